When a flight calculation goes wrong or an airport is missing from the adequate list, the log often gives no hint why. Airport codes the manager does not know vanish silently, as does a whole airport file that has disappeared. A malformed line is reported without naming the file. A blank calculation output file is never named. Waiting for the calculation process returns the same bare false for a timeout and for a process that has exited, and a rejected signal leaves no trace. Please make each case recognisable from the log alone. Results and exceptions must stay as they are.

The common thread here is that several paths end in an ordinary-looking result while the reason is thrown away. An airport list comes back shorter or empty, an output file is rejected with a text that does not say which file, and a wait returns false. In each case the code knows the cause at the moment it decides, and nobody who reads the log afterwards can recover it. So I want to record the cause at those decision points and leave the decisions themselves alone.

In the airport reader, a four-character first field is looked up with `GetAirportByICAO`, and a null answer is simply not added. Suppose the file holds ABCD and WXYZ, and the manager knows only ABCD. Today the list contains one airport and nothing is written about WXYZ. With the new lines the list still contains that one airport, and one warning names the file, says one code is unknown and one is resolved, and gives WXYZ.

I collect the unknown codes in a local list and report them after the loop rather than warning at each lookup. A file with many stale codes would otherwise produce a run of near-identical entries, and the useful comparison, how many resolved against how many did not, would have to be counted by hand. The local list is fresh on each read, so codes from an earlier read cannot leak into a later message. I do not remove duplicates, because a code that appears twice in the file really is skipped twice.

Fields of any other length fail the condition before the lookup, and I keep them silent. They may well be headings or remarks, and a warning for those on every read would teach people to ignore the log. The message is therefore strictly about codes that are looked up and not found, which is the case where an operator most plausibly expects an airport and does not get one.

The malformed-line warning exists already but reads badly. It puts the word Line in front of the exception message, which probably starts with a line reference of its own, joins the rest on without a space, and never says which file is meant. I use `LineNumber` from the exception and the path from `m_CSVPath`, and keep the exception message at the end as the detail. The line is still skipped and parsing still goes on with the next one.

If the airport file no longer exists at the time of the call, the whole block is passed over and the empty list is returned. That looks exactly like a file without usable codes. An else branch with a warning separates the two. I deliberately do not throw there, because the comment in the block states that returning the empty list is intended. The cost is repetition: as the list stays empty, each further call during that time logs again. I accept that, since each of those calls really does hand out an empty list, and a remembered flag would add state merely to quieten a genuine fault.

For the calculation output, `ReadOutputFile` rejects blank content with "Can't access file", which points a reader towards permissions when the file was in fact opened and read. It receives only the reader, so it cannot say which file it was. I pass the path along as a second parameter; the method is private, so no code outside the class is affected. The warning gives the path and the number of characters read, which tells a zero-length file from one that holds only line breaks. A file with two line breaks of two characters each, for instance, is reported with 4 characters.

I considered correcting the exception text itself, as that is the misleading part. But the text travels up to callers and may be shown or compared somewhere, and the request is for diagnostics only. Logging just before the throw also matches what the missing-file branch in `GetOutputContent` does: it writes the expected path and then throws a general message. The two failures now leave the same sort of trace.

`WaitForSignal` has two ways to return false after waiting. Either the process has exited after an unsignalled slice, or the loop runs out. I give each its own warning with the semaphore name, `calcGuid`, the seconds waited and the requested timeout. The slices are five seconds long, so a timeout of 12 waits through three of them. Today that ends in a plain false; now the log says 15 s waited for a timeout of 12 s. If the process is found to have exited after the first slice, the other message appears with 5 s.

I count the waited seconds in a separate local, because the loop variable is gone once the loop ends and the timeout alone would misstate the real wait. With a timeout of 0 the loop body never runs, and the message correctly reports 0 s. The wording for an exited process says that no signal was seen, not that none was sent, because a signal arriving just after a slice ends is not looked at again. If some caller polls with very short timeouts as part of normal work, the timeout warning could become frequent; that still has to be checked.

In `SendSignal` the release throws `SemaphoreFullException` when the previous signal has not been consumed. I catch precisely that type, write the name of the semaphore and the likely meaning, and rethrow with a bare `throw`, so the caller receives the same exception and the method still does not return true in that case. Swallowing it and returning false would look neater, but it would change what the caller experiences. The calculator adapter uses this process only when semaphores are switched on, so the ordinary process is unaffected. I stay with `Warning` throughout, since that is the level the surrounding code already uses.

Tests should pin the unchanged outcomes first: one known and one unknown code give a list of one, a vanished file gives an empty list, blank output still raises the same exception, and a second unconsumed signal still throws. If the logger can be captured, they should also check that exactly one warning covers several unknown codes, that a file with only known codes produces none, and that a timeout and an early exit lead to different texts. A successful wait should log nothing at all.

@@ -82,6 +82,9 @@
             {
                 return m_AdequateAirportList;
             }
+            ASLog logger = ASLogManager.Instance.GetLogger(typeof(MAvailableAdequateAirportTextFileAdapter));
+            // Codes of this read that the airport manager could not resolve.
+            List<string> unknownCodes = new List<string>();
             // Read from file
             if (this.m_CSVPath.Exists)
             {
@@ -103,11 +106,15 @@
                             if (lineLocation != null && lineLocation.Length > 0 && !string.IsNullOrWhiteSpace(lineLocation[0]) && lineLocation[0].Length == 4)
                             {
                                 NavigationDatabase.Interfaces.IAirport apt = this.airportManagerInstance.GetAirportByICAO(lineLocation[0]);
-                                // Codes the airport manager does not know are skipped without
-                                // logging.
+                                // Codes the airport manager does not know are skipped here and
+                                // reported together once the whole file has been read.
                                 if (apt != null)
                                 {
                                     m_AdequateAirportList.Add(apt);
+                                }
+                                else
+                                {
+                                    unknownCodes.Add(lineLocation[0]);
                                 }
                             }
                         }
@@ -115,10 +122,25 @@
                         {
                             // A malformed line is logged and skipped, and parsing continues with
                             // the next line.
-                            ASLogManager.Instance.GetLogger(typeof(MAvailableAdequateAirportTextFileAdapter)).Warning("Line " + e.Message + "is not valid and will be skipped.");
+                            logger.Warning(string.Format("Line {0} of {1} is not valid and will be skipped: {2}",
+                                e.LineNumber, this.m_CSVPath.Name, e.Message));
                         }
                     }
                 }
+
+                if (unknownCodes.Count > 0)
+                {
+                    // One warning per read keeps a file with many stale codes from flooding the
+                    // log.
+                    logger.Warning(string.Format("{0} airport code(s) in {1} are unknown and were skipped, {2} resolved. Unknown: {3}",
+                        unknownCodes.Count, this.m_CSVPath.Name, m_AdequateAirportList.Count, string.Join(", ", unknownCodes)));
+                }
+            }
+            else
+            {
+                // Without this entry a vanished file looks the same as a file without usable
+                // codes.
+                logger.Warning(string.Format("{0} no longer exists, the list of adequate airports is empty.", this.m_CSVPath.Name));
             }
 
             // Returns the cached list instance itself, so a caller holding it sees it emptied when
@@ -253,7 +275,7 @@
                 {
                     // Disposing the reader also closes the wrapped FileStream; read sharing lets
                     // other readers open the file meanwhile.
-                    content = ReadOutputFile(reader);
+                    content = ReadOutputFile(reader, path);
                 }
                 return content;
             }
@@ -264,7 +286,7 @@
             }
         }
 
-        private static String ReadOutputFile(StreamReader reader)
+        private static String ReadOutputFile(StreamReader reader, string path)
         {
             var content = reader.ReadToEnd();
             // Whitespace-only content counts as unreadable, so for the main log it ends as
@@ -272,6 +294,10 @@
             // empty content.
             if (string.IsNullOrWhiteSpace(content))
             {
+                // The exception text does not name the file, so the path is logged here; the
+                // length tells an empty file from one that holds only whitespace.
+                ASLogManager.Instance.GetLogger(typeof(MFlightFileContentLoader)).Warning(
+                    string.Format("Output file {0} is empty or holds only whitespace, {1} character(s) read.", path, content.Length));
                 throw new PPSFlightCalculatorAdapterException("Can't access file");
             }
             return content;
@@ -369,7 +395,17 @@
         {
             // Raises s2 to count 1; a second call before that count is consumed throws
             // SemaphoreFullException instead of returning.
-            s2.Release();
+            try
+            {
+                s2.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // Logged for diagnosis only; the caller still receives the exception.
+                ASLogManager.Instance.GetLogger(typeof(PPSSemaphoreEnabledProcess)).Warning(
+                    string.Format("Signal on semaphore {0} rejected, the previous signal has not been consumed yet.", s2Name));
+                throw;
+            }
             return true;
         }
 
@@ -377,6 +413,7 @@
         {
             // Waits in 5-second slices while counting seconds in steps of 5, e.g. timeOutSeconds
             // 12 gives slices at 0, 5 and 10, up to 15 seconds; 0 or less returns false at once.
+            int waitedSeconds = 0;
             for (int i = 0; i < timeOutSeconds; i += 5)
             {
                 var isSignaled = s1.WaitOne(5000);
@@ -384,14 +421,22 @@
                 {
                     return true;
                 }
+                waitedSeconds += 5;
                 // After each unsignalled slice, process information is refreshed and a process
                 // that has exited ends the wait early with false.
                 Refresh();
                 if (HasExited)
                 {
+                    ASLogManager.Instance.GetLogger(typeof(PPSSemaphoreEnabledProcess)).Warning(
+                        string.Format("Calculation {0}: process has exited and no signal was seen on semaphore {1}, waited {2} s, timeout {3} s.",
+                            calcGuid, s1Name, waitedSeconds, timeOutSeconds));
                     return false;
                 }
             }
+            // Both failures return false, so only the log tells a timeout from an exited process.
+            ASLogManager.Instance.GetLogger(typeof(PPSSemaphoreEnabledProcess)).Warning(
+                string.Format("Calculation {0}: timed out waiting for semaphore {1}, waited {2} s, timeout {3} s.",
+                    calcGuid, s1Name, waitedSeconds, timeOutSeconds));
             return false;
         }
     }
